The time-manager tests walk through one fixed sequence: one controller, two effects, one change. Three behaviours the game relies on are never checked. Removing every effect should bring a controller back to normal speed. Effects on one controller should not leak into another or into the default controller. A manager that replaces a lost one, or one made by a scene reload, should start with clean controllers rather than inherit a slowdown. The tests should cover these cases and a few more effect combinations, so a regression in how scales combine or where effects are stored is caught.

The one test aimed at the time manager loads a scene and takes `TimeManager.Current`. It checks that controller 0 is the `DefaultController` and that asking for index 3 twice gives the same object. It then adds two effects of 0.5 and 0.25 to that controller, runs a frame and expects 0.125. It sets the first effect to 1, runs another frame and expects 0.25. Taken together, these values show that a controller's `TimeScale` is the product of its effects' scales, worked out again each frame. A minimum would have given 0.25 the first time, not 0.125.

That is one path through the code, and it leaves gaps. Nothing checks that a controller with its effects removed goes back to 1. That is exactly what happens in play when a slow-motion effect ends. The default controller is checked at 1 only while controller 3 is slowed. Nothing shows that a second non-default controller is left alone, or that the object for index 3 is not the default one under another name. The singleton test shows that a lost manager is replaced and that a scene load makes a new one. It never looks at what the replacement's controllers hold. A slowdown that survived because controllers were shared or static would pass every current test.

I keep to the calls the file already makes: `GetController`, `DefaultController`, `Effects` with `Add` and indexing, `TimeControllerEffect` with its `TimeScale`, `Engine.Frame` and `Engine.LoadScene`. `Effects` is indexed and added to, so it is probably a list, and `Clear` and `Assert.Empty` should work on it. That still needs a check against the controller type, but nothing else in the tests suggests otherwise.

For the product rule I want a few more combinations without copying the whole fact each time. xUnit is already in use, so a `[Theory]` with `InlineData` rows is the natural tool. I pick values whose products are exact in binary floating point: 0.5 and 0.5 give 0.25, 1 and 0.125 give 0.125, 0.75 and 0.5 give 0.375, and 0.5 and 1 give 0.5. With these values `Assert.Equal` on floats needs no tolerance. I leave out scales above 1 and zero. The current lines never show whether speed-ups or a full pause are clamped, and a test should not guess at that. Each row also builds a second controller with the effects in reverse order and expects the same value, so the result cannot quietly depend on list order.

For the first example, the row 0.75 and 0.5 sets up controller 1 with those two effects and controller 2 with 0.5 then 0.75. After one frame both should read 0.375. Today no test runs these values at all. For the second example, the existing sequence keeps its 0.125 and 0.25 results. After it, clearing the effects and running a frame should give 1. Today nothing asserts anything at that point.

Controller independence gets its own fact. It asks for controllers 1 and 2 and asserts they are different objects. It slows only the first to 0.5 and runs a frame. Then it expects 0.5 on the first, 1 on the second, an empty effect list on the second and 1 on the default. In the existing test I also assert that the controller for index 3 is not `DefaultController`. That pins down that index 0 is special only because it is the default, and that other indices do not alias it.

In the singleton test I add a 0.5 effect to controller 3 of the first manager before it is destroyed. After the frame that removes it, the new `Current` must be a different object, as now. A "TimeManager" object must exist again, and its controller 3 must have no effects. After one more frame, that controller's scale must be 1. After the closing `Engine.LoadScene`, I also want the fresh manager's controller 3 to be empty. This holds as long as the manager owns its controllers, which the instance methods `GetController` and `DefaultController` suggest. If the controllers turn out to be shared, these assertions fail on purpose, and that is the leak the task is about.

There are a few edge cases. I put the effect on the first manager just before the `Destroy` call and never check the old manager's scale, so the test does not depend on whether the old manager processed it. The `GameObject.Find("TimeManager")` check after replacement works because the destroyed object is gone once the frame ends. The second test already relies on the lazy `Current` making an object with that name. The engine state is static, and the assembly attribute turns off parallel runs. Every new test still starts with `Engine.LoadScene()`, so each works from a fresh scene like the others.

None of the existing assertions change. The 0.125 and 0.25 checks, the `Same` checks on controllers and managers, and the `Null` check on "Second" all stay. The `Logged` helper that the plugin tests call is untouched, and so are the particle and build-only tests, since they fall outside this task.

What the new cases pin down is this. The scale is the product of the current effects in any order. An empty effect list means a scale of 1. Controllers do not share effect lists with each other or with the default. A manager made by replacement or by a scene load starts with empty controllers.

@@ -49,6 +49,7 @@
 		Assert.Same(manager.GetController(0), manager.DefaultController);
 		var slow = manager.GetController(3);
 		Assert.Same(slow, manager.GetController(3));
+		Assert.NotSame(manager.DefaultController, slow);
 		slow.Effects.Add(new TimeControllerEffect { TimeScale = 0.5f });
 		slow.Effects.Add(new TimeControllerEffect { TimeScale = 0.25f });
 		Engine.Frame();
@@ -57,6 +58,45 @@
 		slow.Effects[0].TimeScale = 1;
 		Engine.Frame();
 		Assert.Equal(0.25f, slow.TimeScale);
+		slow.Effects.Clear();
+		Engine.Frame();
+		Assert.Equal(1f, slow.TimeScale);
+	}
+
+	[Theory]
+	[InlineData(0.5f, 0.5f, 0.25f)]
+	[InlineData(1f, 0.125f, 0.125f)]
+	[InlineData(0.75f, 0.5f, 0.375f)]
+	[InlineData(0.5f, 1f, 0.5f)]
+	public void TimeControllerMultipliesItsEffectsInAnyOrder(float first, float second, float expected)
+	{
+		Engine.LoadScene();
+		var manager = TimeManager.Current;
+		var forward = manager.GetController(1);
+		forward.Effects.Add(new TimeControllerEffect { TimeScale = first });
+		forward.Effects.Add(new TimeControllerEffect { TimeScale = second });
+		var reversed = manager.GetController(2);
+		reversed.Effects.Add(new TimeControllerEffect { TimeScale = second });
+		reversed.Effects.Add(new TimeControllerEffect { TimeScale = first });
+		Engine.Frame();
+		Assert.Equal(expected, forward.TimeScale);
+		Assert.Equal(expected, reversed.TimeScale);
+	}
+
+	[Fact]
+	public void TimeControllersDoNotShareEffects()
+	{
+		Engine.LoadScene();
+		var manager = TimeManager.Current;
+		var slow = manager.GetController(1);
+		var other = manager.GetController(2);
+		Assert.NotSame(slow, other);
+		slow.Effects.Add(new TimeControllerEffect { TimeScale = 0.5f });
+		Engine.Frame();
+		Assert.Equal(0.5f, slow.TimeScale);
+		Assert.Equal(1f, other.TimeScale);
+		Assert.Empty(other.Effects);
+		Assert.Equal(1f, manager.DefaultController.TimeScale);
 	}
 
 	[Fact]
@@ -68,12 +108,19 @@
 		Engine.Frame();
 		Assert.Null(GameObject.Find("Second"));
 		Assert.Same(first, TimeManager.Current);
+		first.GetController(3).Effects.Add(new TimeControllerEffect { TimeScale = 0.5f });
 		UnityEngine.Object.Destroy(first.gameObject);
 		Engine.Frame();
 		var next = TimeManager.Current;
 		Assert.NotSame(first, next);
+		Assert.NotNull(GameObject.Find("TimeManager"));
+		Assert.Empty(next.GetController(3).Effects);
+		Engine.Frame();
+		Assert.Equal(1f, next.GetController(3).TimeScale);
+		next.GetController(3).Effects.Add(new TimeControllerEffect { TimeScale = 0.5f });
 		Engine.LoadScene();
 		Assert.NotSame(next, TimeManager.Current);
+		Assert.Empty(TimeManager.Current.GetController(3).Effects);
 	}
 
 	[Fact]
